A range key carries a minimum, a maximum, a step and a tolerance, but it only hands them back as four separate numbers. Anyone holding a key has to work out alone whether a value is in range, and how step and tolerance apply. Different callers can easily settle on different answers, especially at the upper end and with fractional steps. The key should answer these questions itself: is a value within range, what is the closest value in range, what is the closest step, and is a value acceptable as it stands. Construction and sort order must stay as they are.

The key is described as belonging to a bounded value, yet Minimum, Maximum, Step and Tolerance are bare getters over readonly fields. Nothing beside them says what they mean together: whether Tolerance widens the bounds, whether steps count from Minimum or from zero, or what happens when Maximum is not a whole number of steps away. Any code that wants to validate or round a value must decide all of that for itself, and two such places probably will not decide it alike.

I want the rules to live next to the numbers, so I am giving the key four questions it can answer. Contains tests the bounds widened by Tolerance at each end. Clamp moves a value to the nearer bound. Snap moves it to the nearest step that fits inside the range. Accepts says whether a value is good as it stands, meaning in range and within Tolerance of a step. The four getters gain a short description each, because the new methods turn a loose convention into a definition.

The constructor documentation says that no relation between minimum, maximum and step is checked. Throwing on odd combinations would be the obvious companion to this work, but it could break construction that succeeds today, so I leave construction alone. Instead, a step that cannot move the value off Minimum means the range is continuous, and Snap then does no more than Clamp. That covers zero, negative and NaN steps, a Minimum of negative infinity, and a Minimum such as double.MinValue, where adding an ordinary step changes nothing. An infinite step is excluded separately, since zero times infinity would give NaN.

Take a key with Minimum 0, Maximum 10, Step 4 and Tolerance 0.1. Today it yields those four numbers and the caller does the rest. With the new methods, Contains(10.05) is true because the upper limit becomes 10.1, and Clamp(10.05) is 10. Snap(10.05) is 8: the clamped value sits 2.5 steps up, which rounds to 3, but only 2 whole steps fit. Accepts(10.05) is therefore false, while Accepts(8.05) is true, being 0.05 away from the step at 8.

The upper end is where a simple version goes wrong. With Minimum 0, Maximum 0.3 and Step 0.1, the division gives 2.9999999999999996 in doubles, so a plain floor would find two steps and Snap(0.3) would return 0.2. I add a slack of a billionth of a step before taking the floor, which finds three. Three times 0.1 is then 0.30000000000000004, slightly above the bound, so the result is capped at Maximum and comes out as 0.3. The slack is fixed, so a range with an enormous number of steps can still lose its last one to rounding; I accept that.

I considered using Tolerance as that slack and decided against it. Tolerance is expressed in the units of the value and describes how far off an input may be, whereas the slack only absorbs division error and is a fraction of a step. Mixing them would make the set of steps depend on how forgiving the key is. For a similar reason Accepts compares against Tolerance literally: with a tolerance of zero, a value that misses its computed step by one rounding error is refused, and a key with fractional steps should carry a small tolerance.

NaN needs no special branch. Contains is false because both comparisons fail, Clamp returns the NaN it was given, Snap passes it through, and Accepts is false. When Maximum is below Minimum there is no sensible closest value, so the constructor documentation now says that Clamp and Snap are only meaningful when the bounds are in order. The methods read the properties rather than the fields, because the properties are virtual and a derived key may supply its own bounds.

CompareTo stays untouched. Its comment says that the four bounds never affect the order, and that remains true: these methods interpret the numbers without making them part of the key's place in a sort. Giving the bounds a say there would be a separate decision that could change how existing collections treat keys.

Tests should pin the two ranges above, including Snap at both Maximum values, plus a midpoint such as 2 in the step 4 range, which rounds away from zero to 4. They should also cover a zero step, where Snap equals Clamp, a Minimum of negative infinity, NaN through all four methods, and a nonzero Minimum such as 1 with Step 4, where Snap(4) must be 5 and not 4.

@@ -2,7 +2,8 @@
  * An immutable key for a bounded value. It holds rank, group, type, scope and label, plus the
  * numeric Minimum, Maximum, Step and Tolerance, all fixed at construction. CompareTo orders
  * RangeKeys by the text of ValueType, then Scope, Label, Group and finally Rank, and orders
- * against other classes by type name.
+ * against other classes by type name. Contains, Clamp, Snap and Accepts apply the four numbers
+ * to a value, so that callers need not interpret them on their own.
  */
 using Annotations5;
 using System;
@@ -11,6 +12,9 @@
 {
     public class RangeKey : Annotations5.IFieldLike, Annotations5.IComparableSample, App.Core.IValued, IComparable<IComparableSample>, App.Core.IAmount, Annotations5.IDescribed, Annotations5.IGrouped
     {
+        // Fraction of a step that absorbs division error when counting the steps in the range.
+        private const double StepSlack = 1e-9;
+
         private readonly System.IComparable _rank;
         public virtual System.IComparable Rank => _rank;
         private readonly System.IComparable _group;
@@ -26,17 +30,25 @@
         private readonly string _label;
         public virtual string Label => _label;
         private readonly double _minimum;
+        /// <summary>Lower bound, and the value that steps are counted from.</summary>
         public virtual double Minimum => _minimum;
         private readonly double _maximum;
+        /// <summary>Upper bound. It need not be a whole number of steps from Minimum.</summary>
         public virtual double Maximum => _maximum;
         private readonly double _step;
+        /// <summary>Distance between allowed values; zero or less means a continuous range.</summary>
         public virtual double Step => _step;
         private readonly double _tolerance;
+        /// <summary>How far a value may miss a bound or a step and still be accepted.</summary>
         public virtual double Tolerance => _tolerance;
+
+        // False as well when Minimum is infinite or so large that adding a step does not change it.
+        private bool HasSteps => Minimum + Step > Minimum && !double.IsInfinity(Step);
 
         /// <summary>
         /// Arguments are stored as given. Note that weight comes before index in the parameter
-        /// list, and no relation between minimum, maximum and step is checked.
+        /// list, and no relation between minimum, maximum and step is checked. Clamp and Snap are
+        /// only meaningful when minimum is not above maximum.
         /// </summary>
         public RangeKey(IComparable rank, IComparable group, Type valueType, ScopeInfo scope, string label, double weight, int index, double minimum, double maximum, double step,
             double tolerance)
@@ -52,6 +64,40 @@
             _maximum = maximum;
             _step = step;
             _tolerance = tolerance;
+        }
+
+        /// <summary>True when value is between the bounds, each widened by Tolerance.</summary>
+        public bool Contains(double value)
+        {
+            return value >= Minimum - Tolerance && value <= Maximum + Tolerance;
+        }
+
+        /// <summary>The closest value between Minimum and Maximum. NaN is returned as it is.</summary>
+        public double Clamp(double value)
+        {
+            return value < Minimum ? Minimum : (value > Maximum ? Maximum : value);
+        }
+
+        /// <summary>
+        /// The closest step inside the range, midpoints going up. Without steps this is Clamp.
+        /// </summary>
+        public double Snap(double value)
+        {
+            double clamped = Clamp(value);
+            if (!HasSteps)
+            {
+                return clamped;
+            }
+            double last = Math.Floor((Maximum - Minimum) / Step + StepSlack);
+            double nearest = Math.Round((clamped - Minimum) / Step, MidpointRounding.AwayFromZero);
+            // The last step can land a rounding error above Maximum, hence the outer Min.
+            return Math.Min(Minimum + Math.Min(nearest, last) * Step, Maximum);
+        }
+
+        /// <summary>True when value is in range and within Tolerance of a step.</summary>
+        public bool Accepts(double value)
+        {
+            return Contains(value) && Math.Abs(value - Snap(value)) <= Tolerance;
         }
 
         public int CompareTo(IComparableSample other)
